The ficha records how a project's numbering is grouped and where counting starts, but only a comment explains which numbers go together. Let code ask a project which group a given number falls in, including for numbers that belong to none, so that screens do not each work it out differently.

The grouping rule exists here only as prose. The comment on InicioDoAgrupamento says that null means counting from NumeracaoInicial and gives the example of 22–44 in fours, but the class holds just the values. Callers already supply part of the rule themselves: one reads AgrupamentoDaNumeracao with a fallback of 1, and the ficha form stores a start only when the grouping is above 1. The comment also leaves a gap: with a start of 24, it never says what becomes of 22 and 23.

I want one answer per number, and the first number of its group is enough to identify the group. The alternative is to return the whole list of groups, but that needs a new shape for a group and a decision on what to do when an end of the range is open. I make it a method rather than a property because the ficha is probably saved by serialising its properties, and a computed value should not end up in the saved form.

Take 22–44 in fours, starting at 24. Today the object can only hand back those settings. With PrimeiroDoGrupo, 26 gives 24, 29 gives 28, and 22 gives null because counting has not begun. With no explicit start, counting begins at 22, so 26 gives 26 and 29 also gives 26. With a null grouping or a grouping of 1, each number in range gives itself. A number outside the range gives null; an end that is not filled in does not restrict anything, since a comparison with a null int? is false.

Two edges need care. If the start lies below NumeracaoInicial, say 20 for a range from 22, then plain arithmetic puts 23 in a group beginning at 20, a number the project does not have, so I raise the result to 22. If grouping is on but neither start is known, the answer is null. Tests should pin these cases along with the examples above. Whether the existing screens also leave numbers before the start ungrouped still has to be checked before they adopt this.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Início do agrupamento: de qual número a contagem dos grupos começa. Null = começa
         /// no NumeracaoInicial. Ex.: numeração 22–44 agrupada de 4 em 4: início 22 formaria
-        /// 22-25, 26-29..., início 24 formaria 24-27...
+        /// 22-25, 26-29..., início 24 formaria 24-27... e deixaria 22 e 23 fora dos grupos.
         /// </summary>
         public int? InicioDoAgrupamento { get; set; }
 
@@ -66,6 +66,28 @@
         public int VersaoFicha { get; set; } = VersaoAtualDaFicha;
 
         /// <summary>
+        /// Primeiro número do grupo em que o número cai; sem agrupamento, é o próprio número.
+        /// Null = fora da numeração ou antes do início da contagem dos grupos.
+        /// </summary>
+        public int? PrimeiroDoGrupo(int numero)
+        {
+            if (numero < NumeracaoInicial || numero > NumeracaoFinal)
+                return null;
+
+            int tamanho = AgrupamentoDaNumeracao ?? 1;
+            if (tamanho <= 1)
+                return numero;
+
+            int? inicio = InicioDoAgrupamento ?? NumeracaoInicial;
+            if (inicio == null || numero < inicio)
+                return null;
+
+            // Início abaixo da numeração: o primeiro grupo só vale a partir do NumeracaoInicial.
+            int primeiro = numero - (numero - inicio.Value) % tamanho;
+            return Math.Max(primeiro, NumeracaoInicial ?? primeiro);
+        }
+
+        /// <summary>
         /// Local time with a fixed pattern; "yyyy-MM-dd HH:mm:ss" sorts as text in time order.
         /// </summary>
         public static string Agora()
